Searching a range gives back only one matching cell per call, so anyone who needs every match must write their own loop and decide when to stop it. A range should return all cells matching a value, formula or expression in one call, in search order, and an empty result when nothing matches. Existing searches must keep working unchanged.

Find returns a single IRange and takes an after cell from which the search continues. Collecting every hit therefore means feeding each result back in as after, and the caller has to know when to end. The comments say nothing about what happens past the last match: the search may return null or come round to the first hit again. A loop that only expects null could then run forever.

I want that loop written once, next to Find. FindAll takes the same what and options, starts with no after cell, and collects matches until Find returns null or a cell whose Address equals that of the first match. Checking both conditions means I need not assume whether the search wraps. The alternative is a plain interface member, but RangeImpl would then have to implement it, as would any other implementer. A member with a body leaves them compiling. It does need a runtime that supports default interface members, which the project probably targets but which should be checked. It is also reached through IRange, not through a variable typed as the implementing class.

Take A1:A5 with "Bug" in A2 and A4. Today Find("Bug") gives only A2, and the caller must ask again with A2 as after to get A4. With FindAll("Bug") the list holds A2 and then A4. The third search gives either null or $A$2, and both end the loop. For "Task", which is absent, the first search should give null and the list is empty, not null.

Find itself keeps its signature; only its summary changes, to say that it finds the next cell and to point to the new member. Tests should pin down no match, a single match (where a wrapping search returns the same cell at once), several matches in order, and a match in the first cell of the range. They should also confirm that options reach every search, for instance by using a setting that narrows the matches.

@@ -690,12 +690,31 @@
         void Dirty();
 
         /// <summary>
-        /// Search for a specific value, formula or expression.
+        /// Search for the next cell with a specific value, formula or expression. Use <see cref="FindAll"/> to get every match.
         /// </summary>
         /// <param name="what">The value or expression to search for.</param>
         /// <param name="after"> After this cell, the address of the search shall continue. Continue from the first cell if not specified.</param>
         /// <param name="options">The configuration for the search function.</param>
         IRange Find(object what, IRange after = null, FindOptions options = null);
+
+        /// <summary>
+        /// Search for all cells with a specific value, formula or expression.
+        /// </summary>
+        /// <param name="what">The value or expression to search for.</param>
+        /// <param name="options">The configuration for the search function.</param>
+        /// <returns>The matching cells in search order, or an empty list if there is no match.</returns>
+        IReadOnlyList<IRange> FindAll(object what, FindOptions options = null)
+        {
+            List<IRange> matches = new List<IRange>();
+            IRange match = this.Find(what, null, options);
+            // Stop when the search ends or comes back to the first match.
+            while (match != null && (matches.Count == 0 || match.Address != matches[0].Address))
+            {
+                matches.Add(match);
+                match = this.Find(what, match, options);
+            }
+            return matches;
+        }
 
         /// <summary>
         /// Replaces the specified value, formula or expression with a new value.
